The mend tests mostly stop once a behaviour has worked one time. The sub-menu is closed once, a part is dragged by a single sideways move, one saved view is applied, one hide command is undone, and the tree button only ever hides its part. A mend that breaks on its second use would still pass. Extend the scene, event, JSON, view model and zip checks so that each behaviour is also held to its result when it is used again. Every present check must stay, and only the tests should change.

The weakness is the same all through these tests: each drives its behaviour to the first good result and ends there. Much of what they cover is state that lives on between uses: an open sub-menu, a drag's starting point, a selection, a command that can be undone, a registered handler. Code that handles such state wrongly often gets the first use right and the second one wrong, so one pass proves less than the test names suggest.

The drag test shows this best. It begins a drag at the part's screen point, sends one OnDrag 40 pixels to the right, and compares the part's screen point with grab.x + 40, grab.y and grab.z. Suppose grab is (400, 300) at depth 10. The present lines expect (440, 300) at depth 10 and stop.

Now take a faulty drag that adds the pointer's whole distance from the start to the part's current position on every event. After the first move it gives 440 and passes. If the pointer then goes to (440, 325), its distance from the start is (40, 25), and the faulty part lands at 480 in x, while the right answer is still 440. The present test cannot see that, because it never sends a second move.

So I send three moves within one drag: right by 40, then up by 25 as well, then back past the start to minus 30 and minus 10. All are measured from the grab point, and the part is compared after each. With the same start the wanted points are (440, 300), (440, 325) and (370, 290), always at depth 10. This also covers vertical movement, which today is only checked to be zero.

I then repeat the whole gesture from where the part was left. The second round reads grab afresh, so from (370, 290) it wants (410, 290), (410, 315) and (340, 280). A start point kept from the first gesture would show here. I send no end-of-drag event, since the test has never used one, and a fresh OnBeginDrag should set the start by itself. The old move of 40 pixels stays as the first step, with the same two-decimal precision.

For the tool bar, the present lines open the menu a second time and count three active rows, but never close it after that. I put the reopening in a loop over openings two to four, and each pass also clicks again, runs a frame and requires the panel to be hidden. The count of three is taken at every opening, so rows that pile up slowly are caught as well. The frame before each count stays, because old rows may only go away once a frame has run.

The saved view test ends with "2;3" selected and a deselected. I follow it with a view holding "1" and then one holding "3". The first must leave a as the only highlighted part, and the second must leave only c. Each of the two shares no part with the view before it and selects a single one, so the string from GetSelectObjectsStrValue can be compared exactly without relying on the order in which a reused collection lists its entries. Going back to "2;3" is tempting, but it could make the check depend on that order.

The hide command is undone once and its hidden list is then empty. I run a further command given only the first part, with the same hidden list. The first part must be hidden, the second must still be shown, and the list must hold just that one part. A command that remembered the earlier pair would hide both and fail. Undoing it must show both parts and empty the list again. I do not stack two commands before undoing, because how deep the history goes is something I would have to check first, and nothing here states it.

The tree button test asserts only that a click hides the part. A handler that always hides would satisfy it. After that click I hide and show the row again and click, three times over, expecting the part shown, hidden and shown. That treats the button as a switch, which its name Btn_Visible suggests and which is probably how it works. It also makes the result depend on exactly one handler answering each click: if a second one were picked up on some later showing, the two would cancel and the state would come out wrong.

For the selected object window I send the label and the part a second time, require Btn_HideOther to be interactable again, and repeat the off and on clicks with the same 显示 label at the end. I do not assert what the label reads while the part is hidden, because the present checks say nothing about that text and I would only be guessing it.

The two event hub tests get their repeats in slightly different ways. The numeric one has its probe removed in finally, so I clear what it has seen, register it again under "7", and dispatch once as an int and once as a byte. It must see exactly "7:e" and "7:f". A removal that left the old registration behind would give each message twice. I avoid dispatching to a code that has no handler, since whether that is allowed to throw is a separate question. The sound notice is simply sent twice while registered and must arrive twice.

The JSON and view model checks rest on the same idea. The data that came back is added to and saved once more, and all eight strings of the two entries must come back in order, along with the three button fields. That catches an entry which reads well but cannot be written again. For the view model I clear the log and give every field a second, different value, including null for the model information, which the log shows as "info False". I keep every value different from the last, because whether an equal value should notify is not settled here.

The zip check is the largest repeat. After the first contents have been compared, I delete the extracted folder, change Info.json, add a file b.txt, and pack the same model as Heart_v2.zip. Deleting first matters: otherwise a.txt from the first extraction could pass for one from the second. I use a new AssetZipMgr, because CompressMultiSuccess and LoadZipTempPath would probably still hold their finished values on a used one, and the waits would return before the work is done. The extraction must bring back the changed text, the old part and the new one, and the cleanup in finally still covers all of it.

I considered adding a separate repeat test beside each present one, but most of the setup would have to be copied, and the scene tests need a fair amount of it. Going on from the state the first pass leaves is also what makes the second use meaningful. The cost is that a failure late in a test needs its line number to be understood, which the comments help with. Every present assertion stays, either unchanged or as the first step of a loop. If one of the new checks fails, the fault to look for is most likely in the behaviour itself, and the check should not be loosened to suit it.

@@ -107,17 +107,25 @@
                 PlayerLoop.RunFrame();
                 Assert.False(childPanel.activeSelf);
 
-                // opened again, it holds the menu's two buttons and one separator
-                Click(viewButton);
-                PlayerLoop.RunFrame();
-                Assert.True(childPanel.activeSelf);
-                // Counts the active children of ChildList (2 buttons + 1 separator = 3), which
-                // leaves out the hidden templates; rows left active from the first opening would
-                // raise the count.
-                int shown = 0;
-                for (int i = 0; i < childList.transform.childCount; i++)
-                    if (childList.transform.GetChild(i).gameObject.activeSelf) shown++;
-                Assert.Equal(3, shown);
+                // at every later opening it holds the menu's two buttons and one separator
+                for (int opening = 2; opening <= 4; opening++)
+                {
+                    Click(viewButton);
+                    PlayerLoop.RunFrame();
+                    Assert.True(childPanel.activeSelf);
+                    // Counts the active children of ChildList (2 buttons + 1 separator = 3), which
+                    // leaves out the hidden templates; rows left active from an earlier opening
+                    // would raise the count.
+                    int shown = 0;
+                    for (int i = 0; i < childList.transform.childCount; i++)
+                        if (childList.transform.GetChild(i).gameObject.activeSelf) shown++;
+                    Assert.Equal(3, shown);
+
+                    // The next click closes it again, as it did the first time.
+                    Click(viewButton);
+                    PlayerLoop.RunFrame();
+                    Assert.False(childPanel.activeSelf);
+                }
             }
             finally
             {
@@ -162,19 +170,29 @@
             // screen point, with z as its depth.
             part.Transform.position = cam.transform.position + cam.transform.forward * 10f;
             var trigger = part.GameObject.GetComponent<ObjectTriggerEvent>();
-            Vector3 grab = cam.WorldToScreenPoint(part.Transform.position);
-
-            // PointerEventData gets no event system because only its position is used here.
-            trigger.OnBeginDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(grab.x, grab.y) });
-            trigger.OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(grab.x + 40f, grab.y) });
-
-            Vector3 now = cam.WorldToScreenPoint(part.Transform.position);
-            // A drag of 40 pixels to the right must move the part's screen point by exactly 40 in
-            // x, with y and depth unchanged to two decimals, so the part follows the pointer at
-            // its own distance from the camera.
-            Assert.Equal(grab.x + 40f, now.x, 2);
-            Assert.Equal(grab.y, now.y, 2);
-            Assert.Equal(grab.z, now.z, 2);
+            // The second gesture takes the part up where the first one left it.
+            for (int gesture = 0; gesture < 2; gesture++)
+            {
+                Vector3 grab = cam.WorldToScreenPoint(part.Transform.position);
+
+                // PointerEventData gets no event system because only its position is used here.
+                trigger.OnBeginDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(grab.x, grab.y) });
+
+                // Right, then up as well, then back past the start, each measured from the grab
+                // point.
+                foreach (var move in new[] { new Vector2(40f, 0f), new Vector2(40f, 25f), new Vector2(-30f, -10f) })
+                {
+                    trigger.OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(grab.x + move.x, grab.y + move.y) });
+
+                    Vector3 now = cam.WorldToScreenPoint(part.Transform.position);
+                    // After every move the part's screen point is off the grab point by exactly
+                    // that move, with the depth unchanged to two decimals, so the part follows the
+                    // pointer at its own distance from the camera.
+                    Assert.Equal(grab.x + move.x, now.x, 2);
+                    Assert.Equal(grab.y + move.y, now.y, 2);
+                    Assert.Equal(grab.z, now.z, 2);
+                }
+            }
         }
 
         [Fact]
@@ -199,6 +217,15 @@
             // was clicked, ends up deselected.
             Assert.Equal("2;3", manager.GetSelectObjectsStrValue());
             Assert.Equal(new Dictionary<string, bool> { ["a"] = false, ["b"] = true, ["c"] = true }, highlighted);
+
+            // Each further saved view takes the place of the one before it.
+            manager.SetViewState(new ViewData { SelectObjects = "1" });
+            Assert.Equal("1", manager.GetSelectObjectsStrValue());
+            Assert.Equal(new Dictionary<string, bool> { ["a"] = true, ["b"] = false, ["c"] = false }, highlighted);
+
+            manager.SetViewState(new ViewData { SelectObjects = "3" });
+            Assert.Equal("3", manager.GetSelectObjectsStrValue());
+            Assert.Equal(new Dictionary<string, bool> { ["a"] = false, ["b"] = false, ["c"] = true }, highlighted);
         }
 
         [Fact]
@@ -216,6 +243,18 @@
             ShowObjectManager.Instance.UndoCommand();
             Assert.All(others, part => Assert.True(part.State));
             // Undo shows the parts again and also empties the list passed in.
+            Assert.Empty(hidden);
+
+            // A later command given only the first part hides that one alone, and its undo brings
+            // it back and empties the same list again.
+            var first = new List<IShowObjectView> { others[0] };
+            ShowObjectManager.Instance.ExcuteCommand(new CmdHideOtherObject(first, hidden));
+            Assert.False(others[0].State);
+            Assert.True(others[1].State);
+            Assert.Equal(first, hidden);
+
+            ShowObjectManager.Instance.UndoCommand();
+            Assert.All(others, part => Assert.True(part.State));
             Assert.Empty(hidden);
         }
 
@@ -240,6 +279,15 @@
 
             visible.onClick.Invoke();
             Assert.False(part.State);
+
+            // However often the menu is hidden and shown, one click switches the part once.
+            foreach (bool expected in new[] { true, false, true })
+            {
+                row.SetActive(false);
+                row.SetActive(true);
+                visible.onClick.Invoke();
+                Assert.Equal(expected, part.State);
+            }
         }
 
         // a sign label, as ModelSignInfoManager makes one for a part
@@ -289,6 +337,17 @@
             Assert.True(part.State);
             // Once the part is visible again, the toggle's label reads 显示.
             Assert.Equal("显示", visible.GetComponentInChildren<UnityEngine.UI.Text>().text);
+
+            // Another label and the part once more: the tools come back and the toggle still
+            // switches the part both ways.
+            window.UpdateView(new Label { ID = "p1" });
+            window.UpdateView(part);
+            Assert.True(ui.transform.Find("Btn_HideOther").GetComponent<UnityEngine.UI.Toggle>().interactable);
+            Click(visible);
+            Assert.False(part.State);
+            Click(visible);
+            Assert.True(part.State);
+            Assert.Equal("显示", visible.GetComponentInChildren<UnityEngine.UI.Text>().text);
         }
     }
 
@@ -332,6 +391,22 @@
             }
 
             Assert.Equal(new[] { "7:a", "7:b", "7:c", "7:d" }, probe.Seen);
+
+            // Registered again after its removal, the probe gets each event once; a registration
+            // left over from the first time would double them.
+            probe.Seen.Clear();
+            StateModuleManager.Instance.RegistEvent("7", probe);
+            try
+            {
+                ManagerCenter.Dispatch(AreaCode.State, 7, "e");
+                ManagerCenter.Dispatch(AreaCode.State, (byte)7, "f");
+            }
+            finally
+            {
+                StateModuleManager.Instance.RemoveEvent("7", probe);
+            }
+
+            Assert.Equal(new[] { "7:e", "7:f" }, probe.Seen);
         }
 
         [Fact]
@@ -343,6 +418,8 @@
             {
                 // VRUIAnimBaseView.HideView sends this before it hides the panel; it must not throw.
                 ManagerCenter.Dispatch(SELBETO.Flow.MessageCode.PLAY_AUDIO, "HidingUI", false);
+                // The next panel to hide sends it again, and it arrives again.
+                ManagerCenter.Dispatch(SELBETO.Flow.MessageCode.PLAY_AUDIO, "HidingUI", false);
             }
             finally
             {
@@ -350,7 +427,7 @@
                 NodeModuleManager.Instance.RemoveEvent("HidingUI", probe);
             }
 
-            Assert.Equal(new[] { "HidingUI:False" }, probe.Seen);
+            Assert.Equal(new[] { "HidingUI:False", "HidingUI:False" }, probe.Seen);
         }
 
         [Fact]
@@ -371,6 +448,14 @@
             Assert.Equal("d.txt", back.BtnDetail);
             var one = Assert.Single(back.IObjectInfos);
             Assert.Equal(new[] { "id1", "type1", "name1", "content1" }, new[] { one.ID, one.Type, one.Name, one.Content });
+
+            // What came back can be added to and saved once more, with both entries kept in order.
+            back.IObjectInfos.Add(new InteractObjectInfo("id2", "type2", "name2") { Content = "content2" });
+            var again = JsonUtility.FromJson<InteractObjectData>(JsonUtility.ToJson(back));
+
+            Assert.Equal(new[] { "a.mp3", "p.jpg", "d.txt" }, new[] { again.BtnAudio, again.BtnPhoto, again.BtnDetail });
+            Assert.Equal(new[] { "id1", "type1", "name1", "content1", "id2", "type2", "name2", "content2" },
+                again.IObjectInfos.SelectMany(i => new[] { i.ID, i.Type, i.Name, i.Content }).ToArray());
         }
 
         [Fact]
@@ -395,6 +480,16 @@
             // The log follows the order of the assignments, so each binding fires once, at the
             // moment its value is set.
             Assert.Equal(new[] { "count 2", "panel True", "anim True", "info True", "selected Heart" }, log);
+
+            // The bindings go on following their fields: a second, different value in each one is
+            // logged once as well.
+            log.Clear();
+            viewModel.ModelStackCount.Value = 3;
+            viewModel.InfoPanelVisible.Value = false;
+            viewModel.EnableAnim.Value = false;
+            viewModel.ModelInfo.Value = null;
+            viewModel.currentSelectObject.Value = new GameObject("Lung");
+            Assert.Equal(new[] { "count 3", "panel False", "anim False", "info False", "selected Lung" }, log);
         }
 
         [Fact]
@@ -439,6 +534,28 @@
                 string extracted = Path.Combine(Application.temporaryCachePath, "Heart");
                 Assert.Equal("{\"name\":\"heart\"}", File.ReadAllText(Path.Combine(extracted, "Info.json")));
                 Assert.Equal("part a", File.ReadAllText(Path.Combine(extracted, "Parts", "a.txt")));
+
+                // The model is changed and packed again as its next version. The first extraction
+                // is deleted, so only the second archive can fill the folder.
+                Directory.Delete(extracted, true);
+                File.WriteAllText(Path.Combine(model, "Info.json"), "{\"name\":\"heart two\"}");
+                File.WriteAllText(Path.Combine(model, "Parts", "b.txt"), "part b");
+                string nextZip = Path.Combine(outDir, "Heart_v2.zip");
+                // A new manager, so that the waits below cannot end on the first round's results.
+                var next = new AssetZipMgr();
+                next.GetZipList(model);
+                next.ZipPath = nextZip;
+                next.CompressMulti();
+                Assert.True(SpinWait.SpinUntil(() => next.CompressMultiSuccess, 20000), "second compression did not finish");
+                Assert.True(File.Exists(nextZip));
+
+                FileDlgChoice.Next = nextZip;
+                Assert.Equal(nextZip, next.SelectUnzipFile());
+                next.Decompression();
+                Assert.True(SpinWait.SpinUntil(() => next.LoadZipTempPath != null, 20000), "second extraction did not finish");
+                Assert.Equal("{\"name\":\"heart two\"}", File.ReadAllText(Path.Combine(extracted, "Info.json")));
+                Assert.Equal("part a", File.ReadAllText(Path.Combine(extracted, "Parts", "a.txt")));
+                Assert.Equal("part b", File.ReadAllText(Path.Combine(extracted, "Parts", "b.txt")));
             }
             finally
             {
